When five or more heroes assist in a kill, none of them gets assist experience, though groups of one to four are paid. Larger groups should be rewarded too, sharing evenly what four assistants would earn together. Payouts for one to four must not change.

AssistantAddExp switches on the exact number of assistants, and one to four of them select battle params 10 to 13. Five or more match nothing, so paramIndex keeps its starting value of 0 and, as the comment there says, nobody gets assist experience. That makes the reward drop off a cliff: one extra helper takes the payout away from everyone, which is hardly what a group effort should earn.

The simplest cure would be to give larger groups the same share as four, but then the total handed out for one kill grows with every further helper. Adding more table rows would need ids and balance values that I have no basis for choosing. I prefer to read the row for four and treat four full shares as a fixed pot that the whole group divides. To do that I cap only the number used in the switch and keep the real count for the division.

Take mExp 100 and a param of 50 in the row for four. Four assistants get 50 each today and still do, 200 in all. Five get nothing today; with the split each gets 50 × 4 / 5 = 40, again 200 in all. Six get 200 / 6, truncated to 33, so 198 in all. The share is already an int before the split, so a second truncation can lose a few points but never pays more than the pot. I divide in plain int arithmetic because the result is passed on as an int anyway.

The split applies only above four, so smaller groups go through the same calculation as before. A missing row still pays nobody, and event data is still queued when the share comes out as 0; for larger groups it now carries the reduced share. Both comments need to describe the new rule. A test should pin four assistants at 50, five at 40 and six at 33 with these values, and check that the queued amount equals the amount awarded.

@@ -790,11 +790,14 @@
 
 		void AssistantAddExp(XList<KernalEntityModel> assistantList)
 		{
-			// Between 1 and 4 assistants select battle params 10 to 13. Five or more, or a missing
-			// row, means nobody gets assist experience.
+			// Between 1 and 4 assistants select battle params 10 to 13. A larger group uses the row
+			// for 4 and splits what 4 assistants would get together among all its members. A
+			// missing row means nobody gets assist experience.
+			const int maxRowCount = 4;
 			int c = assistantList.Count;
+			int rowCount = c > maxRowCount ? maxRowCount : c;
 			int paramIndex = 0;
-			switch (c)
+			switch (rowCount)
 			{
 				case 1:
 					paramIndex = 10;
@@ -817,9 +820,13 @@
 				{
 					KernalEntityModel model = assistantList[i];
 					// Every assistant gets the same share: param percent of mExp, truncated. With
-					// param 50 and mExp 100, each assistant gets 50. Event data is queued even
-					// when the share is 0.
+					// param 50 and mExp 100, each of up to 4 assistants gets 50, and each of 5
+					// gets 50 × 4 / 5 = 40. Event data is queued even when the share is 0.
 					int realExp = (int)(value.param * mExp / LFixed._100);
+					if (c > maxRowCount)
+					{
+						realExp = realExp * maxRowCount / c;
+					}
 
 					model.ExpInfo.AddExp(realExp, E_Promotion_Game_Exp_Mode.HELP_KILL);
 					SendEventdata(model, realExp, E_Promotion_Game_Exp_Mode.HELP_KILL);
